The practice round's difficulty only ramps up when the score lands exactly on a step value. A single score award worth more than one point can jump straight past 4, 10, 20 or 50. When that happens, the AI never gets its tighter perfect-shot bounds or shorter shoot delay, archers never start moving, and the enemy spawner is never split. If the score ever fell back and rose again, a step could also fire a second time. Each step should take effect exactly once, the first time the score reaches or passes its value, however large the jump.

Today addScore adds the points and then runs a series of independent checks of the form score == N. Archers start moving at 4 and movement is attached at 12. The perfect-shot bounds narrow at 4, 10, 15 and 20. The shoot delay drops at 10 and 30. A spawner's health is boosted at 50 and 60, and the enemy spawner is split at 20. The comment above the first check admits the consequence: going from 9 to 11 in one call skips every score-10 change. The checks can only observe the score after the addition, so any award larger than one point can step over a threshold without triggering it.

The same equality test has a second flaw. It has no memory. If a caller ever passes a negative value and the score returns to 12, moveStickarcher runs again and adds a second MovableObject to the live archer and to the template. Only twoStickman is protected against this, by usedTwoStickman. The other steps would simply repeat.

Both problems go away if each step is compared against the highest score reached before this call, rather than against the current score alone. I plan to keep an int highestScore next to score. In addScore, I capture it into previousHighest right after score += add and raise highestScore if the new score exceeds it. A small helper, reachedStep(previousHighest, threshold), returns true when previousHighest < threshold and score >= threshold. A step then fires in the call that first takes the score to or past its value, and never again, because once highestScore is at or above the threshold the first half of the test is false for good. Every score == N condition is replaced by this helper with the same N.

Another option is to walk the score up one point at a time inside addScore and run the existing equality checks at each intermediate value. That fixes skipping but keeps the repeat-on-return behaviour, and it runs the whole chain once per point. A table of thresholds and actions would also work, but it would reshape the method far more than needed. The high-water-mark comparison changes only the condition lines and leaves every action body and its order untouched.

The order matters when one call crosses several steps. The checks stay in their current file order, and within each setting they already rise: the perfect-shot steps run 4, 10, 15, 20 and the shoot-delay steps run 10, 30. A jump therefore applies each passed step in turn and ends on the values of the highest one. For example, going from 3 to 25 sets the bounds to 2–4, then 1–3, then 1–2, then 1–1, and it sets the delay to 3.5 and calls twoStickman. That is the state the round would reach if the score had landed on every value along the way. Going from 48 to 62 calls stickmanSuperHealth twice, matching a landing on both 50 and 60.

Concrete values under the present lines: starting at 9 with the bounds at 2–4 and the delay at 4.5, addScore(2) gives score 11 and nothing changes, so the bounds stay 2–4 and the delay stays 4.5. Under the new lines, previousHighest is 9 and score is 11. reachedStep for 10 is true, so the bounds become 1–3 and the delay becomes 3.5. Landing exactly still behaves as before. Going from 3 to 4 gives previousHighest 3 and score 4, and the step at 4 fires just as score == 4 did.

Some edge cases. The early return when playing is false stays ahead of everything, so dropped scores do not move highestScore either. If the score goes negative, highestScore stays at its earlier peak, initially 0, and no thresholds are at or below 0, so nothing misfires. highestScore lives on the component, and Awake runs fresh for each scene, so a new round starts from 0 without any reset code. The static AI settings are already reset in Awake. The score-12 step still dereferences player, which may be null before the first archer initializes. Crossing does not change that risk, so I leave it alone. usedTwoStickman becomes redundant for the score path, but twoStickman is a one-shot per scene on its own terms, so I keep it.

Several comments have to change with the code. The file header says changes happen at exact score values, and the comment above the first check describes the skipping as intended. Both become false. I rewrite them to describe the reach-or-pass, once-only rule. I also extend the perfect-shot comment to note that a multi-step jump ends on the highest step passed. The comments listing the values themselves stay accurate.

Callers see no signature change. addScore(int) still takes the same argument. getCurrentPlayingScore still returns score, not the high-water mark. backButton and the playing flag that AutomaticStickmanController reads are untouched. The only observable difference is that difficulty now keeps pace with large awards and never repeats a step.

A test should pin three things. First, from 0, addScore(9) followed by addScore(2) leaves shootDelay at 3.5 and the perfect-shot bounds at 1 and 3. Second, a single addScore(25) from 0 ends with the bounds at 1 and 1 and the delay at 3.5. Third, exact landings such as 3 to 4 still apply the score-4 bounds of 2 and 4.

@@ -1,8 +1,9 @@
 /*
  * Runs a local practice round against automatic archers while a match search is in progress. The
  * player's archer is cloned from a hidden template and respawned two seconds after each death,
- * with a shield on every respawn. Score changes at exact values tighten static AI settings shared
- * with AutomaticStickmanController, start archers moving, boost a spawner's health, and split the
+ * with a shield on every respawn. Each score step applies once, the first time the score reaches
+ * or passes it, to tighten static AI settings shared with AutomaticStickmanController, start
+ * archers moving, boost a spawner's health, and split the
  * enemy spawner in two. Awake publishes the static instance and playing flag. Leaving through
  * backButton, or pausing the app, cancels the search once and loads the mode-select scene.
  */
@@ -18,6 +19,10 @@
 public class OnlineLoadingSceneController : MonoBehaviour
 {
     int score;
+    /// <summary>
+    /// Highest score reached this round; score steps fire only when this is first raised past them.
+    /// </summary>
+    int highestScore;
     int bestscore;
     public Transform playerPrefab;
     [System.NonSerialized]
@@ -168,16 +173,23 @@
             return;
         }
         score += add;
-        // Every threshold below is an exact equality, so a step only applies when the score lands
-        // on it; going from 9 to 11 in one call skips the score-10 changes.
-        if(score == 4)
+        // Steps are measured against the highest score reached before this call, so a step applies
+        // once, when the score first reaches or passes it: going from 9 to 11 in one call still
+        // applies the score-10 changes, and dropping back to a value and climbing again does not
+        // repeat them.
+        int previousHighest = highestScore;
+        if (score > highestScore)
+        {
+            highestScore = score;
+        }
+        if(reachedStep(previousHighest, 4))
         {
             foreach(var x in FindObjectsOfType<AutomaticSpawnController>())
             {
                 x.isStickmanMove = true;
             }
         }
-        if(score == 12)
+        if(reachedStep(previousHighest, 12))
         {
             // Movement is added both to the live archer and to the template, so archers cloned
             // from the template after this point carry the component.
@@ -186,52 +198,62 @@
         }
 
         // Perfect-shot bounds narrow over the run: 3–6 at start, 2–4 at 4, 1–3 at 10, 1–2 at 15
-        // and 1–1 at 20.
-        if(score == 4)
+        // and 1–1 at 20. The steps run in rising order, so a jump past several of them ends on the
+        // bounds of the highest one passed.
+        if(reachedStep(previousHighest, 4))
         {
             AutomaticStickmanController.perfectShotCountMin = 2;
             AutomaticStickmanController.perfectShotCountMax = 4;
         }
-        if(score == 10)
+        if(reachedStep(previousHighest, 10))
         {
             AutomaticStickmanController.perfectShotCountMin = 1;
             AutomaticStickmanController.perfectShotCountMax = 3;
         }
-        if (score == 15)
+        if (reachedStep(previousHighest, 15))
         {
             AutomaticStickmanController.perfectShotCountMin = 1;
             AutomaticStickmanController.perfectShotCountMax = 2;
         }
-        if (score == 20)
+        if (reachedStep(previousHighest, 20))
         {
             AutomaticStickmanController.perfectShotCountMin = 1;
             AutomaticStickmanController.perfectShotCountMax = 1;
         }
 
         // Shoot delay drops from 4.5 to 3.5 at 10 and to 3.0 at 30.
-        if (score == 10)
+        if (reachedStep(previousHighest, 10))
         {
             AutomaticStickmanController.shootDelay = 3.5f;
         }
-        if (score == 30)
+        if (reachedStep(previousHighest, 30))
         {
             AutomaticStickmanController.shootDelay = 3.0f;
         }
 
-        if (score == 50)
+        if (reachedStep(previousHighest, 50))
         {
             stickmanSuperHealth();
         }
-        if (score == 60)
+        if (reachedStep(previousHighest, 60))
         {
             stickmanSuperHealth();
         }
 
         // At 20 the same call also pins perfect shots to 1–1 above.
-        if (score == 20)
+        if (reachedStep(previousHighest, 20))
         {
             twoStickman();
         }
+    }
+
+    /// <summary>
+    /// True when the score has now reached or passed threshold while the highest score before this
+    /// call was still below it, so each step fires once per round.
+    /// </summary>
+    bool reachedStep(int previousHighest, int threshold)
+    {
+        return previousHighest < threshold && score >= threshold;
     }
 
     private int[] rewardScorePoints
